The level-finished screen always plays at its own pace. The score drains at a fixed rate, then the heart, anchor and star animations each run to the end, and a player who has seen it many times can only wait. We want the calling script to be able to ask for the screen to be skipped: points finish transferring at once with no stars left flying, and the remaining texts and stars appear complete. Skipping must be off by default, stay on until the caller turns it off, and leave the picture and warning fades alone.

The need comes from how the level-finished methods measure progress. The point transfer turns accumulated frame time into points at 4000 per second, and each reveal compares its own growing timer with a fixed duration. Nothing in those conditions reacts to a wish to hurry. The only way to finish is to let enough time pass, and the script that drives the screen has no say in it.

The wait adds up. A shown score of 10000 takes about 2.5 seconds just to drain at 4000 per second. The heart label then needs more than 1.0 second, the heart count 0.5, the anchor label 1.0, the anchor count 0.5 and the stars 0.5. Played one after another, which the names and the manager's separate results suggest, the reveals alone cost 3.5 seconds. That is pleasant once and tiresome on the twentieth level.

I consider a speed factor that multiplies the elapsed time. It is tempting because every method already adds Time.deltaTime in one place. But it only shortens the wait, and it makes the transfer take coarser steps through its slots and stars, so how many stars fly would depend on the factor. A factor below one would also stretch the transfer over more passes, and the slot index advances as it goes, so I would have to prove the arrays are long enough. A plain skip has one outcome and no such range to guard.

The other obvious route is to have the manager push the timers past their limits. The setters this class offers for them only write zero, and the transfer is more than a timer: it has a shown score, a shown time, pending slots and stars in flight. That state belongs here, so the finishing logic should live here as well. I want the manager to say only that the screen is being skipped.

So I use a private flag, preskociLevelFinishedAnimacije, and a public setter that takes a bool. I prefer a setter to a one-way call because the flag has to outlive the transfer and reach the later reveals. It also fits the habit of this class, where the caller prepares an animation with a small Set method before it starts. I do not clear the flag automatically, since that would mean guessing which animation the manager plays last. The comment on the setter says to pass false before the next screen.

For the transfer, the check sits inside the threshold block, before the per-pass point count is computed. When the flag is set, ZavrsiPrebacivanjePoenaOdmah brings the state to its end and the ordinary pass then continues over it. That way I do not write a second copy of the text updates or the completion test. The rest of the pass should find nothing queued and nothing flying, report true and settle the final total itself; I rely on that and it deserves a check in play, because the final number must match an unskipped run.

The helper empties the shown score, and in timed mode the shown time as well, crediting both to ukupanPrebaceniBrojPoena. In relaxed mode it leaves the time alone, because time is not worth points there. It then clears every slot: delay, points and pending flag. Clearing only the flag would leave old points sitting in a slot. Finally it stops each score and time star, resets its flight time and hides the object, since a star whose flag is merely dropped would stay frozen on screen.

Take a shown score of 10000 in relaxed mode, with a pass that has gathered 0.02 seconds. Today the pass moves 80 points and the shown score becomes 9920, with many more passes to follow. With skipping on, the helper sets the shown score to 0 first; the computed 80 is then cut down to 0 by the clamp, and no points are left to move. With skipping off, the helper is not entered and the pass still moves 80.

For the reveals, each finishing condition gains an alternative: the timer is past its duration, or skipping is on. Suppose the heart label is on its first call with a frame of 0.02 seconds. Today 0.02 > 1.0 is false, so the finishing branch is not taken. With skipping on, the same call enters that branch, uses the whole string and sets rVal to true. The star animation behaves the same way: its finishing branch already sets the timer to 0.5 and reports completion, so a skipped star lands exactly where a finished one does.

There are a few edges. Calling the helper on more than one pass is harmless, because it adds zeros and hides stars that are already hidden. A skip requested before the transfer starts also works, since the state is settled before any points move. The transfer still waits for its time threshold, so a skip may take effect a frame or so later, which nobody will notice. If the caller turns skipping off between two reveals, the later one plays normally, which seems the fair reading of the request.

Existing callers are unaffected. The manager calls the level-finished methods with their present arguments and keeps the bool they return; no signature changes and the flag starts false. The fades of the picture and the warning screen do not consult it, because they are short and carry their own OK buttons. I also amend the class header and the transfer's summary, since the statements about slots and timings now hold only while skipping is off.

A test should pin down the default first: without the setter, a 10000 point transfer still moves 80 points on a 0.02 second pass. Then, with skipping turned on in the middle of a timed transfer, the next processing pass should return true, show a score of 0 and a time of 00:00, leave no star active and give the player the same total as a full run. A relaxed run should keep its time text. Last, each reveal should return true on its first call while skipping is on, and should need its usual duration again once skipping is turned off and its timer is cleared.

@@ -6,6 +6,9 @@
  * from the shown score, and in timed mode from the shown time, into the level-completed total
  * through delayed slots, while launching stars that fly and fade. The hover and press methods
  * compare a GameObject with the OK buttons and switch sprites between two pattern entries.
+ * SetPreskociLevelFinishedAnimacije lets a caller skip the point transfer and the heart, anchor
+ * and star animations. The timings noted at those methods hold while skipping is off. The picture
+ * and warning fades are never skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,8 @@
 /// is animating. Frames whose added-up time is still under the threshold do nothing and return
 /// false. Points move at 4000 per second of added-up time. The level-completed total grows only
 /// when a slot's delay runs out, so the number counts up as the stars arrive rather than when they
-/// leave.
+/// leave. While skipping is on, a processing pass empties the score, the time and all slots at once
+/// and hides every star, so nothing is left to wait for.
 /// </summary>
 public bool LevelFinishedAnimirajPrebacivanjePoena()
   {
@@ -29,6 +33,13 @@
     ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime;
     if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
       {
+        // Skipping only brings the state to its end. The rest of the pass then runs as usual over
+        // the empty score, so the texts and the return value come from the same lines either way.
+        if (preskociLevelFinishedAnimacije == true)
+          {
+            ZavrsiPrebacivanjePoenaOdmah();
+          }
+
         // Example: 0.02 s added up gives 80 points. If only 50 points are still shown in the
         // score, the clamp below cuts the move to 50, and the score never goes below zero.
         int brojPrebacenihPoenaUOvomFrameu = (int)(4000.0f * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
@@ -273,6 +284,51 @@
 
     return (rVal);
   }
+private bool preskociLevelFinishedAnimacije = false;
+/// <summary>
+/// Turns skipping of the level-finished animations on or off. It stays on until it is turned off,
+/// so pass false before the next level-finished screen starts.
+/// </summary>
+public void SetPreskociLevelFinishedAnimacije(bool preskoci)
+  {
+    preskociLevelFinishedAnimacije = preskoci;
+  }
+/// <summary>
+/// Takes everything still shown in the score, and in timed mode in the time, clears all delay
+/// slots and hides all flying stars. Running it again on a finished transfer changes nothing.
+/// </summary>
+private void ZavrsiPrebacivanjePoenaOdmah()
+  {
+    ukupanPrebaceniBrojPoena += brojPoenaKojiSePrikazujuUScore;
+    brojPoenaKojiSePrikazujuUScore = 0;
+
+    if (currentPlayerTimedRelaxedMode == 0)//u relaxed modu ne racunamo poene za vreme
+      {
+        ukupanPrebaceniBrojPoena += vremeKojeSePrikazujeUTime;
+        vremeKojeSePrikazujeUTime = 0;
+      }
+
+    for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+      {
+        vremeCekanjaZaPrikazPoena[i] = 0.0f;
+        brojPoenaKojiPrebacujemoUFrame[i] = 0;
+        uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+      }
+
+    for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+      {
+        animacijaUTokuScoreLevelCompleted[i] = false;
+        timeOfAnimationZvezdicaIzScore[i] = 0.0f;
+        zvezdicaScore[i].SetActive(false);
+      }
+
+    for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+      {
+        animacijaUTokuTimeLevelCompleted[i] = false;
+        timeOfAnimationZvezdicaIzTime[i] = 0.0f;
+        zvezdicaTime[i].SetActive(false);
+      }
+  }
 /// <summary>
 /// Must run before each showing of the heart label, because the reveal timer only grows.
 /// </summary>
@@ -302,7 +358,7 @@
 
     timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero += Time.deltaTime;
     const float TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED = 1.0f;
-    if (timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero > TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED)
+    if ((timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero > TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED) || (preskociLevelFinishedAnimacije == true))
       {
         skraceni_string = pun_string;
         rVal = true;
@@ -364,7 +420,7 @@
 
     timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero += Time.deltaTime;
     const float TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED = 0.5f;
-    if (timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero > TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED)
+    if ((timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero > TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED) || (preskociLevelFinishedAnimacije == true))
       {
         skraceni_string = pun_string;
         rVal = true;
@@ -416,7 +472,7 @@
 
     timeOfAnimationPrikazBrojaNadjenihSidraTextToZero += Time.deltaTime;
     const float TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED = 1.0f;
-    if (timeOfAnimationPrikazBrojaNadjenihSidraTextToZero > TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED)
+    if ((timeOfAnimationPrikazBrojaNadjenihSidraTextToZero > TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED) || (preskociLevelFinishedAnimacije == true))
       {
         skraceni_string = pun_string;
         rVal = true;
@@ -477,7 +533,7 @@
 
     timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero += Time.deltaTime;
     const float TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED = 0.5f;
-    if (timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero > TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED)
+    if ((timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero > TRAJANJE_DUGMETA_ZA_LEVEL_FINISHED) || (preskociLevelFinishedAnimacije == true))
       {
         skraceni_string = pun_string;
         rVal = true;
@@ -559,7 +615,7 @@
     timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero += Time.deltaTime;
     const float TRAJANJE_ANIMACIJ_ZVEZDE_ZA_LEVEL_FINISHED = 0.5f;
 
-    if (timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero > TRAJANJE_ANIMACIJ_ZVEZDE_ZA_LEVEL_FINISHED)
+    if ((timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero > TRAJANJE_ANIMACIJ_ZVEZDE_ZA_LEVEL_FINISHED) || (preskociLevelFinishedAnimacije == true))
       {
         timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero = TRAJANJE_ANIMACIJ_ZVEZDE_ZA_LEVEL_FINISHED;
         rVal = true;
